When a server entry in the configuration can't be read properly, the log hardly helps. An entry without a readable id is dropped with only the exception text, which doesn't say which entry it was. An entry whose url, user or password element is missing, misspelled or given twice leaves no trace at all.

The log should identify the affected entry by its position, and by its id where there is one. It should also say what is missing or repeated and which names were found instead. It must contain names only, never element contents. The returned server list must stay the same.

GetServers turns each server child into a record and is forgiving about bad input. That suits a configuration reader, but the forgiveness is almost silent. The only thing it reports is an id that can't be read, and that entry is the fixed text "SCServer.GetServers: (server id): " followed by ex.Message. Everything else that can be wrong with an entry passes without a word.

The id entry is weak because of how the failure arises. When the attribute is absent, GetNamedItem returns null and reading .Value throws a null reference exception, whose message is generic and says nothing about the XML. With ten servers configured and one bad, the log proves that some entry was dropped and gives no hint which. The catch block does have the node at hand, so the useful facts are available at that point and simply go unused.

The child elements are worse off. The server goes into the list before its children are read, and the comment there says that missing children leave their fields as empty strings. Names are compared exactly and children with other names are skipped, so an element written Url instead of url counts as missing. The record then looks complete to whoever holds the list, and the mistake probably surfaces much later as a failed connection, far from its cause.

Take a second server written as <server ID="north">. Today the log holds "SCServer.GetServers: (server id): " plus the runtime's null reference text, and nothing more. With the new lines the same prefix is followed by "server 2 left out, attributes found: ID; " and then the same exception text. The wrong case of the attribute is readable straight from the log. The prefix stays in front, so anyone searching the log for it still finds these entries.

Now take a first server with id="north" and children Url, user and password. Today it gives a record with an empty Url and no log entry at all. With the new lines the record is identical, but the log says "SCServer.GetServers: (server 1, id 'north'): missing url; children found: Url, user, password". If url appears twice and the other two once, the text reads "repeated url, last one kept; children found: url, url, user, password".

One option is to log every child with an unknown name as it is met. I don't want that, because an extra element may be perfectly legitimate, and a line for each one would bury the real problems. Listing the names only when something expected is missing or repeated gives the same clue at the moment it matters. It also means a clean server produces no output, and a faulty one produces a single line rather than several. Another option is to set flags inside the parsing loop, but that mixes bookkeeping into the assignments. A separate pass over at most a handful of children costs next to nothing and leaves the reading code alone.

What goes into the log needs care, since one of these children holds a password. JoinNames therefore takes only node.Name and never a value or inner text, and its comment says why, so that nobody extends it carelessly. The id is the one value that is written, because it is what ties the line to a configured server. The program looks servers up by that id, so it is the name a reader of the log will recognise.

A few edge cases shape the helpers. A node named server need not be an element: a processing instruction can carry that name, and its Attributes is null. That already lands in the catch block today, so JoinNames has to accept null there, otherwise the diagnostic would throw from inside the handler. It answers "none" in that case, and also for an element with no attributes or no children. A present but empty user element counts as found, since the configuration states it deliberately. The position counts only nodes named server, starting at one, so comments and other siblings don't shift it. It is raised before the id is read, so a dropped entry still takes its number.

I use LoggingType.MajorError for the new line, the same level the id entry uses. A missing user or password may be harmless for some servers, so a milder level could suit it better. Whether one exists and how it is filtered still has to be checked in the logging code, and I'd rather not guess a member name. The null root keeps returning an empty list without a log entry, because it may simply mean that no servers are configured.

A test should pin both sides. For the list, the two examples must give what they give today: the entry without a readable id is absent, and the one with the misspelled child is present with an empty Url. For the log, it should check the position when a good server comes before a bad one, a single line for a server that lacks several children, and no line for a complete one. It should also put a recognisable password into a faulty entry and assert that this text appears nowhere in the output.

@@ -2,7 +2,8 @@
  * Turns the server child elements of an XML node into SCServer records, each with an ID, URL, user
  * name and password kept as strings. GetServers needs each server's id attribute and skips the
  * element with a log entry when it can't be read. The url, user and password values are copied
- * from child elements as raw text.
+ * from child elements as raw text; a server where one of them is missing or repeated is kept and
+ * logged. Log entries give the server's position and the names found, never element contents.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,46 @@
 			m_password = password;
 		}
 		
+		// Joins node names for a log entry. Only names are used, never values, because the text
+		// of a child may be a password.
+		private static string JoinNames(IEnumerable nodes)
+		{
+			string names = "";
+			// Attributes is null for nodes that are not elements.
+			if(nodes != null)
+			{
+				foreach(XmlNode node in nodes)
+				{
+					if(names != "") names += ", ";
+					names += node.Name;
+				}
+			}
+			return names == "" ? "none" : names;
+		}
+		
+		// Logs one entry when a server lacks or repeats an expected child, and nothing otherwise.
+		private static void LogChildProblems(int position, string id, XmlNodeList children)
+		{
+			string missing = "";
+			string repeated = "";
+			foreach(string name in new string[] {"url", "user", "password"})
+			{
+				int count = 0;
+				foreach(XmlNode node in children)
+				{
+					if(node.Name == name) count++;
+				}
+				if(count == 0) missing += " " + name;
+				if(count > 1) repeated += " " + name;
+			}
+			if(missing == "" && repeated == "") return;
+			
+			string text = "SCServer.GetServers: (server " + position + ", id '" + id + "'):";
+			if(missing != "") text += " missing" + missing + ";";
+			if(repeated != "") text += " repeated" + repeated + ", last one kept;";
+			CmLog.Log(LoggingType.MajorError, text + " children found: " + JoinNames(children));
+		}
+		
 		public static ArrayList GetServers(XmlNode root)
 		{
 			ArrayList ret = new ArrayList();
@@ -43,6 +84,8 @@
 			if(root == null) return ret;
 			
 			SCServer server = null;
+			// Counts the server nodes from 1, including those left out, for the log entries.
+			int position = 0;
 			
 			if(root.HasChildNodes)
 			{
@@ -50,6 +93,7 @@
 				{
 					if(root.ChildNodes[i].Name == "server")
 			        {
+			            position++;
 			            server = new SCServer();
 						// A missing id attribute makes GetNamedItem return null and the .Value
 						// access throw; the server is logged and left out.
@@ -57,7 +101,9 @@
 			            catch(Exception ex)
 						{
 							CmLog.Log(LoggingType.MajorError, 
-			                    "SCServer.GetServers: (server id): " + ex.Message);
+			                    "SCServer.GetServers: (server id): server " + position
+			                    + " left out, attributes found: "
+			                    + JoinNames(root.ChildNodes[i].Attributes) + "; " + ex.Message);
 							continue;
 						}
 						// The server is added before its children are read; missing url, user or
@@ -65,6 +111,8 @@
 						ret.Add(server);
 			            
 			            XmlNodeList nl = root.ChildNodes[i].ChildNodes;
+			            // Only reports; the fields are filled the same way either way.
+			            LogChildProblems(position, server.ID, nl);
 						foreach(XmlNode node in nl)
 			            {
 			                // Children with other names are skipped, and a repeated child
